Every polygon compiled into the mesh brings its own full set of vertices, even where its corners coincide with those of a neighbour in position, normal, UV and colour. Tiled floors and long walls therefore carry many identical vertices, doubled again when back faces are on, which wastes memory and reaches Unity's 16-bit index limit sooner than necessary. Corners that are identical in all four attributes should be stored only once in the compiled mesh. Hard edges, UV seams and colour changes must stay as they are, and triangle order, winding and sub-mesh assignment must not change.

For each polygon and each side, the present code takes first from positions.Count, appends every vertex of the triangulation to positions, normals, uvs and colors, and shifts the local indices by first. That is simple and correct, but nothing ever asks whether an identical vertex is already in those lists. Two polygons that meet along an edge always store that edge twice, whatever their attributes are.

A small example shows the cost. Take two unit quads side by side with the same normal, the same colour and UVs that continue across the seam. The first has corners (0,0), (1,0), (1,1), (0,1), the second (1,0), (2,0), (2,1), (1,1), and each is triangulated as 0,1,2 and 0,2,3. Today the second quad gets first equal to 4, so the mesh holds 8 vertices and the index list reads 0,1,2,0,2,3,4,5,6,4,6,7. Vertices 4 and 7 are exact repeats of 1 and 2.

With sharing, the second quad's corners resolve to slots 1, 4, 5 and 2. The mesh holds 6 vertices and the index list becomes 0,1,2,0,2,3,1,4,5,1,5,2. The triangles are the same ones, in the same order and with the same winding; only the numbers that name their corners differ. With back faces on, the same pair goes from 16 vertices to 12, because the two back copies share their edge with each other as well.

What counts as identical is the heart of the matter. A mesh vertex is one position, one normal, one UV and one colour, so two corners may share a slot only if all four agree. Merging on position alone would be wrong: at a box edge the normals (0,1,0) and (1,0,0) have to live side by side, otherwise the hard edge turns soft. The same holds for a UV seam or a colour border. So the lookup key is a small struct, Corner, that carries all four values, and a dictionary maps it to the slot it was first given.

I compare the fields with Equals rather than with the == operator. In Unity the operator on vectors is approximate, which suits gameplay code but not a dictionary key: nearness is not transitive, and it cannot be matched by a hash. Exact comparison also means the change never moves a corner or alters a normal. The price is that two normals that differ in the last bit stay separate. That is the safe side to err on, since the result is then simply what we have today for that corner.

Negative zero deserves a thought, because the back copy negates its normals. A front normal (0,0,1) turns into a vector whose x and y are negative zero. All back copies are negated in the same way, so they still match one another. If a back normal happened to equal some other polygon's front normal except for the sign of a zero, the two might hash differently and stay apart. That loses a merge and nothing else, so I do not normalise for it.

Another route would be to keep the lists as they are and weld in a pass over the finished arrays. That needs a remap of every sub-mesh list afterwards and builds the oversized arrays first. Unity's own Mesh.Optimize is about ordering for the GPU and, as I understand it, does not promise this kind of sharing. Doing the lookup at the point where a vertex is appended costs one dictionary probe per corner and lets the lists only ever hold what the mesh needs.

Switching the mesh to 32-bit indices would be the other answer to the index limit. It lifts the ceiling but leaves every duplicate in place, and it depends on the engine version and the target hardware. It could still be useful for a very large canvas, but it is a separate decision and I leave it out.

Because the vertices of one polygon no longer sit in one contiguous run, a single offset cannot describe them. Each copy gets an array, slots, with one entry per local vertex, and the triangle loop looks its three indices up there instead of adding first. The second and third index are still swapped for the back side. One consequence is that a local index beyond the polygon's own vertices now throws, where today it is added to first and points at some other vertex or past the end. The triangulation probably never produces such an index.

Sharing works across sub-meshes too. The lists chosen through MaterialID all index the same vertex arrays, so two neighbours with different materials can refer to the same slot while their triangles stay in their own lists. A polygon whose corners match nothing earlier still gets fresh slots in its own order, so a canvas without coincident corners compiles to the same arrays as now.

The callers in EditPolyContext pass a shared mesh and afterwards use only the returned materials, so a lower vertex count does not concern them directly. What still has to be checked is whether anything elsewhere recalculates normals on the compiled mesh. That would probably average across shared corners that used to be separate, whereas the normals written here are unaffected. The lookup itself lives only for one compile, so an edited poly cannot pick up stale slots.

A test should pin the two-quad case with its 6 vertices and the exact index list above, and the same pair with back faces giving 12. It should also show that changing just the UV, just the colour or just the normal at the shared edge brings the count back to 8. A case with two materials should confirm that each sub-mesh keeps its own two triangles while the edge is shared. Finally, a single quad should still yield 4 vertices in their original order, which guards the claim that meshes without coincident corners do not change.

@@ -2,9 +2,10 @@
  * Rebuilds a Unity Mesh from an EditablePoly in one pass: the cached triangulation of every closed
  * polygon is copied into shared vertex arrays with normals from the smoothing groups, its index
  * triples go to the sub-mesh list chosen by MaterialID, and optional back faces are emitted as a
- * flipped copy. Only at the end is the mesh cleared and refilled, and the returned materials line
- * up with the sub-meshes.
+ * flipped copy. Corners equal in position, normal, UV and colour share one vertex. Only at the end
+ * is the mesh cleared and refilled, and the returned materials line up with the sub-meshes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,36 @@
         }
 
         /// <summary>
+        /// Everything stored for one mesh vertex. Two corners may share a vertex only when all of
+        /// it is exactly equal, so hard edges, UV seams and colour borders stay split.
+        /// </summary>
+        private struct Corner : IEquatable<Corner>
+        {
+            public Vector3 pos;
+            public Vector3 normal;
+            public Vector2 uv;
+            public Color color;
+
+            // Equals instead of ==, which is approximate for Unity vectors and colours.
+            public bool Equals(Corner other)
+            {
+                return pos.Equals(other.pos) && normal.Equals(other.normal)
+                    && uv.Equals(other.uv) && color.Equals(other.color);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Corner && Equals((Corner)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(((pos.GetHashCode() * 31 + normal.GetHashCode()) * 31
+                    + uv.GetHashCode()) * 31 + color.GetHashCode());
+            }
+        }
+
+        /// <summary>
         /// Overwrites the mesh; null when there is no object or mesh to fill.
         /// </summary>
         public static CompileResult Compile(EditablePoly poly, Mesh mesh)
@@ -41,6 +72,8 @@
             List<Vector3> normals = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<Color> colors = new List<Color>();
+            // Where each distinct corner already sits in the four lists above.
+            Dictionary<Corner, int> slotOf = new Dictionary<Corner, int>();
             List<int>[] triangles = new List<int>[subCount];
             for (int i = 0; i < subCount; ++i) triangles[i] = new List<int>();
 
@@ -54,32 +87,45 @@
                 List<int> sub = triangles[Mathf.Clamp(polygon.MaterialID, 0, subCount - 1)];
                 for (int side = 0; side < (poly.Backfaces ? 2 : 1); ++side)
                 {
-                    // Offset of this copy's vertices in the shared arrays; the polygon's local
-                    // indices are shifted by it.
-                    int first = positions.Count;
+                    // Place of each of this copy's vertices in the shared arrays; the polygon's
+                    // local indices are looked up in it.
+                    int[] slots = new int[tris.vertices.Count];
                     for (int i = 0; i < tris.vertices.Count; ++i)
                     {
                         Vector3 n = edMesh.smoothingGroups.GetNormal(polygon, tris.vertices[i].pos);
-                        positions.Add(tris.vertices[i].pos);
+                        Corner corner = new Corner();
+                        corner.pos = tris.vertices[i].pos;
                         // The back copy repeats the vertices with negated normals and, below,
                         // swaps the second and third index so its triangles wind the other way.
-                        normals.Add(side == 0 ? n : -n);
-                        uvs.Add(tris.vertices[i].uv);
-                        colors.Add(tris.vertices[i].color);
+                        corner.normal = side == 0 ? n : -n;
+                        corner.uv = tris.vertices[i].uv;
+                        corner.color = tris.vertices[i].color;
+
+                        int slot;
+                        if (!slotOf.TryGetValue(corner, out slot))
+                        {
+                            slot = positions.Count;
+                            slotOf.Add(corner, slot);
+                            positions.Add(corner.pos);
+                            normals.Add(corner.normal);
+                            uvs.Add(corner.uv);
+                            colors.Add(corner.color);
+                        }
+                        slots[i] = slot;
                     }
                     // Stops at the last whole triple, so a trailing partial triangle is ignored.
                     for (int i = 0; i + 2 < tris.indices.Count; i += 3)
                     {
-                        sub.Add(first + tris.indices[i]);
+                        sub.Add(slots[tris.indices[i]]);
                         if (side == 0)
                         {
-                            sub.Add(first + tris.indices[i + 1]);
-                            sub.Add(first + tris.indices[i + 2]);
+                            sub.Add(slots[tris.indices[i + 1]]);
+                            sub.Add(slots[tris.indices[i + 2]]);
                         }
                         else
                         {
-                            sub.Add(first + tris.indices[i + 2]);
-                            sub.Add(first + tris.indices[i + 1]);
+                            sub.Add(slots[tris.indices[i + 2]]);
+                            sub.Add(slots[tris.indices[i + 1]]);
                         }
                     }
                 }
